Bound views cannot show the total amount of a reinvested dividend, and they go stale easily. The three amounts have to be summed by every caller, and nothing tells a listener when that sum changes. Setting a whole split takes three separate setter calls, so if a later value is negative the object is left half updated. Assign also copies amounts silently, so anything bound to the object never hears about the new values.

The class should expose the sum as a read-only Total that stays out of serialization. It should offer SetAmounts, which sets all three amounts at once and changes nothing if any value is rejected. Every change to an amount, including through Assign, should notify listeners of that amount and of the total.

Right now each of the three amount setters repeats the same three steps. It rejects a negative value with an ArgumentException reading "Value cannot be negative", stores the value, and calls OnPropertyChanged with the property's own name. There is nothing derived from the amounts. A caller who wants the whole reinvested amount has to add TaxFree, TaxDeferred and Taxable itself, and a listener on the change notification has no name to watch for that sum.

Assign copies the three private fields from another instance, and the header comment says plainly that it raises no notification. For a class that implements INotifyPropertyChanged, that leaves any bound display showing the old figures after an Assign. I want to fix this as part of the same work. A total that is announced on setter changes but not on Assign would be inconsistent.

The third gap is atomicity. A split is naturally entered as three numbers together. With only the individual setters, assigning 2, then -1, then 5 stores 2 into TaxFree before the second setter throws. The object ends up in a mix of old and new values. I want a SetAmounts(taxFree, taxDeferred, taxable) method that checks all three values first and only then stores them.

To keep the four entry points consistent, I pull the negative check into a private static CheckAmount. It keeps the exact same exception type and message, so the existing tests that expect ArgumentException for -1m and -0.01m still pass. A private SetAmount(ref decimal field, decimal value, string propertyName) uses it in the setters: check, store, raise the property's own name, then raise "Total". SetAmounts and Assign share a RaiseAmountsChanged helper. It raises "TaxFree", "TaxDeferred", "Taxable" and "Total" in that order. I could have SetAmounts call the three public setters one after another. That would bring back the partial-update problem, because validation would happen between stores. It would also fire "Total" three times for one logical change.

I keep raising a notification even when the new value equals the old one, as the setters do today. Suppressing no-op notifications would be a behaviour change nobody asked for. For the same reason Assign still skips the negative check. Its source is another instance whose fields could only have been set through the same guarded paths or through Assign itself. Assign now ends by calling RaiseAmountsChanged, and I update its doc comment and the file header to say so. TaxNotes is untouched. Assign still leaves it alone, which the existing test relies on when it expects an empty string on the copy.

Total is a get-only property returning taxFree + taxDeferred + taxable. XmlSerializer already skips read-only properties, but I still mark it XmlIgnore and SoapIgnore. The class already opts into SOAP-encoded handling with SoapAttribute on the amounts, and I want it to be explicit that the stored format does not change. Saved files keep loading as before, and ObjectSerializer.Load should still produce the same three amounts. The summation can in principle overflow decimal for absurdly large amounts and throw OverflowException. Real dividend figures are nowhere near that range, so I leave it as ordinary arithmetic rather than adding clamping.

Here is a concrete example. Take an instance with TaxFree = 1.5, TaxDeferred = 4 and Taxable = 3. Today there is no Total, and callers compute 8.5 themselves. Afterwards Total returns 8.5, and setting TaxDeferred = 4 raises "TaxDeferred" followed by "Total". Calling SetAmounts(2m, -1m, 5m) on that instance throws ArgumentException before any field is touched. Afterwards the amounts are still 1.5, 4 and 3 and Total is still 8.5. The equivalent three setter calls today would have left TaxFree at 2 with the other two unchanged.

A second example concerns Assign. A fresh copy has zero amounts. Calling copy.Assign(details) with the values above gives 1.5, 4 and 3 as today. Listeners on copy now also receive the four notifications, where today they receive none. Those notifications are the one difference a caller can observe from Assign. They go through the same OnPropertyChanged the setters already call, presumably supplied by ModelObjectBase.

Tests should check several things. Total tracks each setter. A handler on PropertyChanged sees the property name followed by "Total" on a single set. SetAmounts with any single negative argument throws and leaves all three amounts, and Total, as they were. A successful SetAmounts raises exactly the four names once each. Assign raises them too while leaving TaxNotes alone. A serialize-and-load round trip should still restore the three amounts and yield the matching Total, which confirms the derived property adds nothing to the file. Clone stays as it is, returning an empty instance, since this work is about the amounts and their sum.

@@ -1,8 +1,10 @@
 /*
  * Stores how a reinvested dividend splits into tax-free, tax-deferred and taxable amounts, plus
- * free-text notes. Each amount setter refuses negatives with ArgumentException and then raises a
- * change notification under the property's name. Assign copies the three amounts straight into the
- * fields, with neither the check nor a notification.
+ * free-text notes, and exposes Total, the sum of the three amounts. Each amount setter refuses
+ * negatives with ArgumentException and then raises a change notification under the property's
+ * name and under "Total". SetAmounts checks all three values before storing any of them. Assign
+ * copies the three amounts straight into the fields without the check, then raises the same
+ * notifications.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
         private decimal taxDeferred;
 
         private decimal taxable;
+
+        /// <summary>
+        /// Sum of the three amounts. Derived, so it is left out of serialization.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public decimal Total
+        {
+            get { return taxFree + taxDeferred + taxable; }
+        }
 
         public string TaxNotes
         {
@@ -35,10 +47,7 @@
             get { return taxFree; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentException("Value cannot be negative");
-                taxFree = value;
-                OnPropertyChanged("TaxFree");
+                SetAmount(ref taxFree, value, "TaxFree");
             }
         }
 
@@ -48,10 +57,7 @@
             get { return taxDeferred; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentException("Value cannot be negative");
-                taxDeferred = value;
-                OnPropertyChanged("TaxDeferred");
+                SetAmount(ref taxDeferred, value, "TaxDeferred");
             }
         }
 
@@ -61,16 +67,51 @@
             get { return taxable; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentException("Value cannot be negative");
-                taxable = value;
-                OnPropertyChanged("Taxable");
+                SetAmount(ref taxable, value, "Taxable");
             }
         }
 
         /// <summary>
+        /// Sets all three amounts at once. Every value is checked before any is stored, so a
+        /// negative one throws ArgumentException and leaves the current amounts unchanged.
+        /// </summary>
+        public void SetAmounts(decimal taxFree, decimal taxDeferred, decimal taxable)
+        {
+            CheckAmount(taxFree);
+            CheckAmount(taxDeferred);
+            CheckAmount(taxable);
+            this.taxFree = taxFree;
+            this.taxDeferred = taxDeferred;
+            this.taxable = taxable;
+            RaiseAmountsChanged();
+        }
+
+        private static void CheckAmount(decimal value)
+        {
+            if (value < 0)
+                throw new ArgumentException("Value cannot be negative");
+        }
+
+        private void SetAmount(ref decimal field, decimal value, string propertyName)
+        {
+            CheckAmount(value);
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Total");
+        }
+
+        private void RaiseAmountsChanged()
+        {
+            OnPropertyChanged("TaxFree");
+            OnPropertyChanged("TaxDeferred");
+            OnPropertyChanged("Taxable");
+            OnPropertyChanged("Total");
+        }
+
+        /// <summary>
         /// Copies only the amounts, so TaxNotes keeps its own value; a from of another
-        /// ModelObjectBase type fails the cast with InvalidCastException.
+        /// ModelObjectBase type fails the cast with InvalidCastException. Afterwards it raises
+        /// notifications for the three amounts and Total.
         /// </summary>
         internal override void Assign(ModelObjectBase from)
         {
@@ -78,6 +119,7 @@
             taxFree = details.taxFree;
             taxDeferred = details.taxDeferred;
             taxable = details.taxable;
+            RaiseAmountsChanged();
         }
 
         /// <summary>
